The in-spin background music fades out at a speed that sound designers can only partly control. The fade after a spin without a win can be tuned in the inspector, but the fade after a win is fixed at 0.2 seconds, and auto spin always cuts the music dead. Please make the win and auto-spin fade lengths adjustable in the inspector too, in seconds. Scenes that nobody touches must sound as they do now. A length of zero should silence the music immediately in all three cases, including the existing no-win one.

The music fade-out has three outcomes, and only one of them can be adjusted. When the spin manager is in `SpinMode.AutoSpin`, the code writes -80 to the mixer parameter `volumeBGMInSpin` and returns. When `slotdata.totalWin` is above zero, it tweens from 0 to -80 over a literal `0.2f`. Otherwise it tweens over `FadeOutTime()`, which returns the public field `bgmFadeOutTime`, 4 by default. So the slow fade is a designer's choice, while the quick fade and the hard cut are programmer's choices buried in the method.

These values get settled by ear, against the actual music and win sounds, so they belong beside `bgmFadeOutTime` under the "Sounds" header. I add two public floats there: `bgmWinFadeOutTime`, starting at 0.2, and `bgmAutoSpinFadeOutTime`, starting at 0. Unity keeps a field's initialiser when an existing scene or prefab has no stored value for it, so objects saved before this pick up today's timings without anyone opening them. I leave the name and default of `bgmFadeOutTime` alone, since stored scene data may hold a tuned value under that name.

I consider turning `FadeOutTime()` itself into the place that chooses among the three lengths, as it is already the hook for the duration. I decide against that. It overrides a base method, and the base class probably calls it in situations that have nothing to do with a win or auto spin. Making its answer depend on the spin state could quietly change those. It keeps returning `bgmFadeOutTime`, and the fade-out method goes on picking the case.

With all three cases now taking a length, keeping separate tween bodies makes little sense. The win and no-win tweens are already identical apart from the duration, and auto spin would need a third copy plus its own handling of zero. I put the work into one private method, `FadeBGMInSpinToSilence`, which takes the seconds. The parameter name and the -80 level become private constants, because the immediate path and the tweened path must agree on both. The strings and numbers reaching the mixer stay the same.

Zero needs an explicit meaning, because the auto-spin default depends on it. I treat anything at or below zero as "set the level now and start no tween". That is exactly what auto spin does at present, including leaving `fadeOutBGMTween` unassigned on that path. It also gives a negative number typed by mistake a harmless result instead of passing it to LeanTween as a duration. The tooltips state the zero rule so that nobody has to find it in the code.

There is one small difference at the edge. If someone has already set `bgmFadeOutTime` to 0, the present code still starts a tween of zero length and stores its id, so the level is set by the tween's own update. With the new method the level is written during the call and no id is stored. That matches what the request says about zero, and I doubt the difference can be heard, but it is a real change for that setting. For every positive value the no-win path behaves as before.

Worked values make this concrete. Take a manual spin with a `totalWin` of 50. Today the tween runs for 0.2 seconds and, being linear, passes -40 at 0.1 seconds. With the default field the new code gives the same numbers. If a designer sets the win length to 0.5, the level at 0.1 seconds is -16 and reaches -80 at half a second. For auto spin, today's result is -80 immediately, and a length of 0 gives that again. A length of 0.3 instead puts the level at -40 after 0.15 seconds.

Precedence matters as well. Auto spin is tested before the win and returns, so a winning auto spin is governed by the auto-spin length and never by the win length. I keep that order, because reversing it would give winning auto spins a 0.2-second fade where they now get a cut. The tooltip says that the auto-spin value applies with or without a win, since a designer could reasonably expect otherwise.

What I still have to check is what happens when the next spin starts before a fade has finished. A positive auto-spin length makes that more likely, because spins follow each other closely. The tween id goes into `fadeOutBGMTween` exactly as in the other cases, and the base class probably uses that id to cancel the fade when music resumes. If it does, the new case is covered by the same mechanism. With the default of 0 no tween exists in auto spin, so the question arises only once someone opts in.

Tests should pin the defaults first: auto spin reads -80 straight after the call, a win reaches -80 after 0.2 seconds, and no win takes 4. Then each length should be changed alone to confirm that it moves only its own case, with a winning auto spin included to fix the precedence. A zero in each field should give -80 before the call returns. Other code plays `gamePanel` and `enterBasespinSfx` from this manager through `PlaySfx`, and neither clip is involved here. The file's opening comment also needs a touch, since it should mention the inspector lengths and the case where no tween id is stored.

@@ -1,8 +1,9 @@
 /*
  * Extends the game audio manager with a source for symbol sounds, room clips, and entry sounds for
  * bonus and jackpot. It also adds a background-music fade-out whose speed depends on the spin mode
- * and the win. The fade drives the mixer parameter "volumeBGMInSpin" from 0 to -80 and keeps the
- * tween id in fadeOutBGMTween.
+ * and the win; the length for each case is set in the inspector. The fade drives the mixer
+ * parameter "volumeBGMInSpin" from 0 to -80 and keeps the tween id in fadeOutBGMTween. A length
+ * of 0 mutes the music at once, without a tween.
  */
 using UnityEngine;
 
@@ -15,12 +16,38 @@
         public AudioClip[] symbolSfx;
         public AudioClip freeSpinNoHit, popUpBGM,gamePanel,enterBasespinSfx;
         [Header("Sounds")]
+        [Tooltip("Seconds the music fades after a spin without a win. 0 mutes it at once.")]
         public float bgmFadeOutTime = 4f;
+        [Tooltip("Seconds the music fades after a win outside auto spin. 0 mutes it at once.")]
+        public float bgmWinFadeOutTime = 0.2f;
+        [Tooltip("Seconds the music fades in auto spin, with or without a win. 0 mutes it at once.")]
+        public float bgmAutoSpinFadeOutTime = 0f;
+
+        private const string BGMInSpinVolumeParameter = "volumeBGMInSpin";
+        private const float MutedVolume = -80f;
 
         protected override float FadeOutTime()
         {
             return bgmFadeOutTime;
         }
+
+        // Takes the in-spin music from 0 down to MutedVolume over the given number of seconds.
+        private void FadeBGMInSpinToSilence(float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                // Nothing to fade: mute now and leave fadeOutBGMTween as it is.
+                mixerGroupBGMInSpin.audioMixer.SetFloat(BGMInSpinVolumeParameter, MutedVolume);
+                return;
+            }
+
+            fadeOutBGMTween =
+                LeanTween.value(gameObject, 0f, MutedVolume, seconds).setOnUpdate(val =>
+                {
+                    mixerGroupBGMInSpin.audioMixer.SetFloat(BGMInSpinVolumeParameter, val);
+                }).id;
+        }
+
         #region PUBLIC_VARIABLES
         #endregion
         #region PUBLIC_RUNTIME_METHODS
@@ -61,27 +88,20 @@
 
             if (spinManager.currentMode == SpinMode.AutoSpin)
             {
-                // Auto spin mutes the music at once, without a tween.
-                mixerGroupBGMInSpin.audioMixer.SetFloat("volumeBGMInSpin", -80);
+                // Auto spin has its own length, whether or not the spin won. The default of 0
+                // mutes the music at once, without a tween.
+                FadeBGMInSpinToSilence(bgmAutoSpinFadeOutTime);
                 return;
             }
             
             if(spinManager.slotdata.totalWin > 0) {
-                // After a win the music fades over 0.2 s; with no win it fades over FadeOutTime,
-                // which is 4 s by default.
-                fadeOutBGMTween =
-                LeanTween.value(gameObject, 0, -80, 0.2f).setOnUpdate(val =>
-                {
-                    mixerGroupBGMInSpin.audioMixer.SetFloat("volumeBGMInSpin", val);
-                }).id;
+                // After a win the music fades quickly, over 0.2 s by default.
+                FadeBGMInSpinToSilence(bgmWinFadeOutTime);
                 return;
             }
             
-            fadeOutBGMTween =
-                LeanTween.value(gameObject, 0, -80, FadeOutTime()).setOnUpdate(val =>
-                {
-                    mixerGroupBGMInSpin.audioMixer.SetFloat("volumeBGMInSpin", val);
-                }).id;
+            // With no win the music fades over FadeOutTime, which is 4 s by default.
+            FadeBGMInSpinToSilence(FadeOutTime());
             
         }
 
